Parsed MFT records carry raw NTFS file references, but the record cannot answer questions about them. The base reference packs a 48-bit record number and a 16-bit sequence, and the bit masking is written inline. Checking whether a directory record is still a file's parent, or whether an extension record belongs to a given base record, means repeating that arithmetic and the sequence comparison at every call site. The record should decode its own references and answer both linkage questions consistently, including the case where a stored sequence of 0 carries no check.

The record type stores NTFS file references in raw form. `BaseRecordReference` is a full 64-bit value with the record number in the low 48 bits and a sequence in the top 16. Only `IsExtensionRecord` looks inside it, using an inline mask `0x0000_FFFF_FFFF_FFFF`. The parent link is split into `ParentDirectoryRecord` and `ParentSequence`. The doc on `ParentSequence` says it is compared against the parent's `SequenceNumber` to spot a reused slot, but nothing on the record performs that comparison. The scanner probably rebuilds paths by hand from these fields, and the note on `HasAttributeList` says extension records need their own decoding pass. Both jobs need the same split-and-compare logic, and the record is the natural owner of it.

My plan is to make the record the single place that understands file references. I will add a public constant for the 48-bit mask and reuse it in `IsExtensionRecord` so the magic number exists once. Then I will add `BaseRecordNumber` and `BaseRecordSequence` as decoded views of `BaseRecordReference`. I will also add `FileReference`, the record's own packed reference, built from `SequenceNumber` and `RecordNumber`. That is the form other records use to point at it, so it can be matched against a base reference or used as a lookup key. Finally, I will add two predicates: one says whether a given directory record is this record's parent, the other whether this extension belongs to a given base record.

I could instead put these checks in the scanner as static helpers, since that is where the comparisons happen. But the rules come from the record layout, not from the scan: which bits are the number, which are the sequence, and what sequence 0 means. Keeping them on `MftRecord` means the parser's output and the rules for reading it live together. Existing members keep their types and values. `IsExtensionRecord` still tests the same low 48 bits, now through `BaseRecordNumber != 0`, so every current caller gets the same answer.

Sequence 0 is the main edge case. In an NTFS reference, a sequence of 0 conventionally means "not checked", so both predicates accept any sequence when the stored one is 0. Otherwise they require an exact match. The parent check also requires the candidate to be a directory, because a file record can never be a parent. It masks `ParentDirectoryRecord` with the 48-bit mask before comparing it to the candidate's `RecordNumber`, which is harmless if the parser already stored only the number. The extension check first requires `IsExtensionRecord`, so a base record never claims to be an extension of anything, even of a record numbered 0.

Some examples. Take a base reference of 0x0003_0000_0000_0024. Today `IsExtensionRecord` is true. Afterwards it is still true, `BaseRecordNumber` is 36 and `BaseRecordSequence` is 3. `IsExtensionOf` returns true for record 36 with sequence 3 and false for record 36 with sequence 4, because that slot has been reused. A reference of 0x0005_0000_0000_0000 has number 0, so it remains a base record, as the existing comment promises. For a record with `RecordNumber` 36 and `SequenceNumber` 3, `FileReference` is 0x0003_0000_0000_0024, the same value such an extension would carry.

For the parent link, take a file with `ParentDirectoryRecord` 5 and `ParentSequence` 5. `IsChildOf` is true for a directory record 5 whose sequence is 5. It is false if that record's sequence is now 6, or if record 5 is not a directory. If `ParentSequence` is 0, any directory record 5 qualifies. I will point the `ParentSequence` doc at the new check so the comment describes where the comparison actually happens.

Tests should cover the decoded number and sequence for a few packed references, including a zero number with a non-zero sequence. They should check the round trip between `FileReference` and the base-reference fields. They should confirm that both predicates accept a match, reject a changed sequence, accept anything when the stored sequence is 0, and reject non-directories or non-extension records.

@@ -11,21 +11,45 @@
     public bool IsDirectory { get; init; }
     public ushort SequenceNumber { get; init; }
 
+    /// <summary>Mask selecting the 48-bit record number of an NTFS file reference.</summary>
+    public const ulong RecordNumberMask = 0x0000_FFFF_FFFF_FFFF;
+
+    /// <summary>
+    /// This record's own 64-bit file reference: sequence number in the top 16 bits, record number
+    /// in the low 48 — the form other records use to point at it.
+    /// </summary>
+    public ulong FileReference => ((ulong)SequenceNumber << 48) | RecordNumber;
+
     /// <summary>0 for a base record; low-48-bit reference for an extension record.</summary>
     public ulong BaseRecordReference { get; init; }
     /// <summary>
     /// The low 48 bits hold the record number; the top 16 are a sequence number, so a non-zero
     /// sequence alone does not make this an extension record.
     /// </summary>
-    public bool IsExtensionRecord => (BaseRecordReference & 0x0000_FFFF_FFFF_FFFF) != 0;
+    public bool IsExtensionRecord => BaseRecordNumber != 0;
+
+    /// <summary>Record number of the base record (low 48 bits of BaseRecordReference); 0 for a base record.</summary>
+    public ulong BaseRecordNumber => BaseRecordReference & RecordNumberMask;
+    /// <summary>Sequence number (top 16 bits of BaseRecordReference) the base record must carry; 0 means unchecked.</summary>
+    public ushort BaseRecordSequence => (ushort)(BaseRecordReference >> 48);
 
     /// <summary>Parent directory key from the preferred FILE_NAME attribute.</summary>
     public ulong ParentDirectoryRecord { get; init; }
     /// <summary>
     /// Compared against the parent's SequenceNumber to tell whether the parent record still belongs
-    /// to the same directory or has been reused.
+    /// to the same directory or has been reused (see IsChildOf).
     /// </summary>
     public ushort ParentSequence { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="directory"/> is the directory this record's FILE_NAME points at:
+    /// same record number and, unless the stored parent sequence is 0, the same sequence number.
+    /// A mismatched sequence means the parent slot was reused by another file.
+    /// </summary>
+    public bool IsChildOf(MftRecord directory) =>
+        directory.IsDirectory
+        && (ParentDirectoryRecord & RecordNumberMask) == directory.RecordNumber
+        && (ParentSequence == 0 || ParentSequence == directory.SequenceNumber);
 
     /// <summary>Long file name; <c>""</c> when the record had no usable FILE_NAME attribute.</summary>
     public string FileName { get; init; } = "";
@@ -50,6 +74,15 @@
     /// <summary>True if the record declares an $ATTRIBUTE_LIST — the companion extension records need their own decoding pass.</summary>
     public bool HasAttributeList { get; init; }
 
+    /// <summary>
+    /// True when this is an extension record that belongs to <paramref name="baseRecord"/>: the
+    /// base reference names its record number and, when non-zero, its sequence number.
+    /// </summary>
+    public bool IsExtensionOf(MftRecord baseRecord) =>
+        IsExtensionRecord
+        && BaseRecordNumber == baseRecord.RecordNumber
+        && (BaseRecordSequence == 0 || BaseRecordSequence == baseRecord.SequenceNumber);
+
     /// <summary>True when the record's data attribute is NTFS-compressed.</summary>
     public bool IsCompressed { get; init; }
 
